When two captions are raised close together, the second replaces the first before it can be read. The fade scheduled for the first then cuts into the second, which dims, jumps back to full opacity and fades again. Each caption should stay up for the delay it asked for, in the order raised, and the last should fade once. A repeat of the newest caption should just keep it up, and a burst must not build a long backlog: at most three captions wait, with the oldest waiting one dropped. Hiding the caption or explicitly starting a fade-out discards whatever is waiting.

The trouble sits in the three-argument Show. It writes the new text at once, resets m_FadeState to None, sets alpha to 1 and schedules InvokeFadeOut through Invoke. Nothing ties that scheduled call to the caption it was meant for, and nothing cancels an earlier one. Every Show leaves its own call outstanding, and each of them fades whatever text is up when it fires.

Take two captions with the default delay of 0.65, A at time 0 and B at 0.5. Today A disappears at 0.5, short of its delay. A's scheduled call still fires at 0.65, so B starts fading after only 0.15 seconds. B's own call comes at 1.15, when B is at about half opacity, and StartFadeOut puts alpha back to 1 and fades again until about 2.15. So A is cut short, and B dims, flashes and dims a second time.

This is reachable from ordinary play. The store window raises a caption for a sale, a purchase or a lack of funds, and the add-in tile raises one for each kind of grant, so a quick player can probably trigger several within a second. Those captions carry amounts and refusals, which are worth being able to read.

The smallest remedy is a CancelInvoke ahead of the Invoke. That cures the double fade but still throws away A, which is the other half of the complaint. I want captions to take turns, and once there is an order to keep, the end of a hold has to decide between showing the next caption and fading. A countdown in Update suits that better than a method found by name through a string, and it sits beside the fade stepping that already runs there.

The next question is what counts as busy. I make a new caption wait only while the current one is in its hold, not while it is fading. A caption that is fading has already had its full delay, so replacing it immediately loses nothing and keeps feedback prompt. It also means no fade runs between queued captions: when a hold ends with something waiting, the next text simply takes over at full opacity.

That choice matters for OnFadeComplete too. If every queued caption faded separately, the event would fire between them, and a subscriber that hides the caption on completion would wipe out the rest of the run. With the fade reserved for the last caption, nothing is waiting when the timed fade-out finishes. In the A and B case, completion is raised once, as I expect it to be today, only a little later.

Running the same example through the new behaviour, A holds from 0 to 0.65, B takes over at about 0.65 and holds to 1.30, and B then fades once over one second, ending near 2.30. Real times land on frame boundaries, so each step can be up to a frame late. Display gives every caption its full HoldTime instead of subtracting the overshoot, so a single slow frame cannot swallow a queued caption.

A line of waiting captions can grow, so it needs a limit. I cap it at three and drop the oldest one waiting, because the latest result says most about the current state. If A, B, C, D and E all arrive together with the default delay, today only E is ever drawn. With the cap, A goes up, B, C and D wait, and E pushes B out, so the player sees A, C, D and E, and the fade starts at about 2.60.

Repeats deserve their own rule. Someone tapping an item they cannot afford raises the same red text each time, and queuing copies would fill the line with identical messages. So a caption with the same text and colour as the newest one extends that one instead. If the newest is on display, the remaining hold is raised to the requested delay when that is longer; if it is still waiting, its HoldTime is raised in the same way. Comparing against the newest and not always the displayed one matters, because otherwise a repeat could keep pushing back something already in line.

Deactivation is the case most likely to go wrong. Update does not run on an inactive object, so a countdown interrupted by Hide or by a parent being switched off just stops. If Show trusted m_Holding alone, the next caption would be queued behind a hold that never ends, and the object would never be turned on. Show therefore also checks activeInHierarchy, and when the object is inactive it discards anything waiting and displays at once. Hide clears the waiting captions itself, so they cannot resurface if something else reactivates the object.

Two timing details in Update need care. The hold needs a separate flag, because a fadeDelay of zero is a legitimate request and a test for a positive remainder would leave that caption up forever. And when a hold ends, Update returns before the fade switch, so the fade takes its first step on the following frame; otherwise a long frame could finish the hold and a good part of the fade together. While the hold is still running, the switch is reached as before, so a StartFadeIn begun right after Show still animates and still ends in the delayed fade-out.

StartFadeOut is public, so a caller may use it during a hold. At present the scheduled call would later restore full opacity and start over. I make it end the hold and clear whatever is waiting, since asking for a fade-out means the caption should go. The timed path uses the same method, but only with nothing waiting, so clearing has no effect there.

For existing callers the signatures of both Show overloads and of Hide stay as they are, and a single caption with nothing else on display still appears immediately, holds and fades over a second. What they will notice is that a caption raised during another's hold appears later, or not at all if it is pushed out of a long burst. That is the requested difference, and the summary on Show should say so plainly.

A play-mode test should pin down the A and B sequence by checking the text and alpha in each hold, and that OnFadeComplete reports FadeOut exactly once. Beyond that I would cover the five-caption burst, a repeated caption extending the hold, a zero delay that still fades, a Show straight after Hide appearing at once with its full delay, and an explicit StartFadeOut during a hold that never jumps back to full opacity.

@@ -1,8 +1,9 @@
 /*
- * Shows a caption that stays opaque for a delay and then fades out. Update steps the alpha of
- * every child MeshRenderer's material each frame according to m_FadeState and raises
- * OnFadeComplete with the fade that finished.
+ * Shows captions one after another. Each stays opaque for its own delay, and the last one then
+ * fades out. Update counts down the delay, steps the alpha of every child MeshRenderer's material
+ * each frame according to m_FadeState and raises OnFadeComplete with the fade that finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventCaption : MonoBehaviour 
@@ -16,6 +17,17 @@
 	/// </summary>
 	private float m_FadeSpeed = 5f;
 	
+	/// <summary>
+	/// Most captions that may wait behind the one on display; beyond it the oldest waiting one is
+	/// dropped.
+	/// </summary>
+	private const int MaxPendingCaptions = 3;
+	private List<Caption> m_Pending = new List<Caption>();
+	private Caption m_Current;
+	// Separate from the remaining time, so that a delay of zero still ends in a fade-out.
+	private bool m_Holding;
+	private float m_HoldRemaining;
+	
 	private MeshRenderer[] m_MeshRenderers;
 	private TextMesh m_TextMesh;
 	public enum FadeState
@@ -28,6 +40,13 @@
 	public delegate void OnFadeComplete_EventHandler(FadeState fadeState);
 	public event OnFadeComplete_EventHandler OnFadeComplete;
 	
+	private class Caption
+	{
+		public string Text;
+		public Color Tint;
+		public float HoldTime;
+	}
+	
 	private void Awake()
 	{
 		mSelf = this;
@@ -41,6 +60,18 @@
 	
 	private void Update()
 	{
+		if (m_Holding)
+		{
+			m_HoldRemaining -= Time.deltaTime;
+			if (m_HoldRemaining <= 0f)
+			{
+				EndHold();
+				// The fade takes its first step next frame, so one long frame cannot end the hold
+				// and use up the fade as well.
+				return;
+			}
+		}
+		
 		switch (m_FadeState)
 		{
 		case FadeState.FadeOut:
@@ -64,6 +95,7 @@
 	
 	public void Hide()
 	{
+		m_Pending.Clear();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -72,25 +104,68 @@
 		Show(caption, color, 0.65f);
 	}
 	
+	/// <summary>
+	/// Displays the caption at once, or after the captions ahead of it while one is still within
+	/// its delay. A caption that is already fading out is replaced immediately.
+	/// </summary>
 	public void Show(string caption, Color color, float fadeDelay)
 	{
+		Caption next = new Caption { Text = caption, Tint = color, HoldTime = fadeDelay };
+		// Update does not run on an inactive object, so a hold interrupted by deactivation must
+		// not keep this caption waiting.
+		if (m_Holding && this.gameObject.activeInHierarchy)
+		{
+			Enqueue(next);
+			return;
+		}
+		
+		m_Pending.Clear();
+		Display(next);
+	}
+	
+	private void Enqueue(Caption next)
+	{
+		bool isWaiting = m_Pending.Count > 0;
+		Caption newest = isWaiting ? m_Pending[m_Pending.Count - 1] : m_Current;
+		
+		// A repeat of the newest caption keeps that one up longer instead of queuing a copy.
+		if (newest.Text == next.Text && newest.Tint == next.Tint)
+		{
+			if (isWaiting) newest.HoldTime = Mathf.Max(newest.HoldTime, next.HoldTime);
+			else m_HoldRemaining = Mathf.Max(m_HoldRemaining, next.HoldTime);
+			return;
+		}
+		
+		if (m_Pending.Count >= MaxPendingCaptions) m_Pending.RemoveAt(0);
+		m_Pending.Add(next);
+	}
+	
+	private void Display(Caption next)
+	{
+		m_Current = next;
 		this.gameObject.SetActive(true);
-		m_TextMesh.text = caption;
-		// Stops any fade that is running, so the caption holds full opacity until the Invoke
-		// fires.
+		m_TextMesh.text = next.Text;
+		// Stops any fade that is running, so the caption holds full opacity until EndHold.
 		m_FadeState = FadeState.None;
 		
-		SetColor(color);
+		SetColor(next.Tint);
 		
 		SetAlpha(1f);
-		// Invoke looks the method up by name, so renaming InvokeFadeOut breaks this call without a
-		// compile error.
-		Invoke("InvokeFadeOut", fadeDelay);
-	}
-	
-	private void InvokeFadeOut()
-	{
-		StartFadeOut(1f);
+		m_HoldRemaining = next.HoldTime;
+		m_Holding = true;
+	}
+	
+	private void EndHold()
+	{
+		if (m_Pending.Count == 0)
+		{
+			StartFadeOut(1f);
+			return;
+		}
+		
+		Caption next = m_Pending[0];
+		m_Pending.RemoveAt(0);
+		Display(next);
 	}
 	
 	private void SetAlpha(float a)
@@ -149,5 +224,8 @@
 		SetAlpha(1f);
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeOut;
+		// Ends the hold, so it cannot restart this fade, and drops whatever was waiting on it.
+		m_Holding = false;
+		m_Pending.Clear();
 	}
 }
